The command loop of the host example is fragile. A line with a missing word, such as "wait" or "call loginButton", or one naming an object that does not exist, throws out of the loop. That ends the session and skips stopping the server. A mistyped command name is silently ignored, and nothing tells the user which commands exist or what they take. A bad line should instead produce a short message: an unknown command, the expected form, or what went wrong. Reading should then go on. A help command should list every command with its form.

The loop in Main reads one line at a time and splits it into at most three words. It then switches on the first word. Every case that takes arguments reads `words[1]` by index without checking how many words arrived. `show`, `profile`, `setting`, `wait` and `type` all read `words[1]`, so the bare word "wait" throws an index exception. The `call` case passes `words.Length > 2 ? words[2] : null` to Call. Call splits that string at once, so "call loginButton" throws a null reference exception if an object of that name exists. If no such object exists, Find's `First` throws first. `int.Parse` and `float.Parse` throw on text that is not a number. Anything a called method throws comes back from `method.Invoke` wrapped in a TargetInvocationException.

None of these exceptions is caught. The first one leaves Main, so the session is over and `server.Stop()` never runs. The opposite failure is quieter. The comment says unknown commands fall through with no default case, so "jump" or a typo like "shwo" does nothing at all. A user typing at the prompt cannot tell whether the command ran, was misspelled or is waiting on the server.

I want one place that takes a line and is responsible for it. It rejects a line whose command is unknown. It rejects a line with too few words and shows the expected form. It reports anything that goes wrong while the command runs. Main's loop then only reads lines and hands them over. I am moving the word splitting and the switch into a private `Execute(string line)`, and the loop body becomes a single call. `server.Stop()` now runs whenever input ends or quit is requested, no matter what an earlier line did.

For validation I am adding a small table keyed by command name. Each entry holds the number of words the line must have and a usage string. `call` needs three words, because the third carries the method name and its optional argument. `show`, `profile`, `setting`, `wait` and `type` need two. `type` still accepts a missing third word and sets empty text, as it does now. `screen` and the new `help` need one. A single table means the check before the switch and the help listing cannot drift apart, so adding a command means adding one entry.

I considered putting an arity check and a default case into each branch, with TryParse in the numeric cases. That would scatter the same message logic over seven branches. It would still not cover exceptions from things I cannot check ahead, such as a Settings key that does not exist, a window name that Show rejects, or a button handler that throws. A try around the switch catches all of those in one place. Validation still comes first, so that common mistakes get a usage line rather than an exception type name.

The switch goes into a try block inside Execute. The switch keeps the same indentation it has now, so the cases themselves barely change. Two cases do change. `call` now passes `words[2]` directly, because the length check guarantees it exists; Call therefore never receives null from the loop. `call` and `type` resolve the object through a new private `Target(string name)`. It first checks that some transform's game object has that name and throws an ArgumentException naming it if none does. Only then does it defer to Find. Without this, a mistyped object name would surface as "Sequence contains no elements", which does not say which name was wrong.

Find itself stays exactly as it is. The scene tests use `Program.Find(name).GetComponent<T>()`, and the view tests read `activeSelf` from it. Both rely on Find returning the active match first and throwing when nothing matches. Call also stays as it is: the loop no longer gives it null, and its "no method" message remains its own. RunUntil is untouched, so the tests that step frames through it see no difference.

The catch prints "error in ", the trimmed line, a colon and a description of the exception. A helper `Describe` unwraps TargetInvocationException down to its inner exception. A handler reached through reflection then reports its own error instead of the reflection wrapper. The description is the exception's type name and message, which is enough to tell a FormatException from a missing object.

A command that throws does not reach its `RunUntil(() => false, 0.5f)`, so it runs no frames. I think that is right: nothing was started that needs time to answer. The next command that steps will run any pending callbacks, just as `type` already works.

Some examples of present and new behaviour. "wait" now throws IndexOutOfRangeException out of Main and ends the program; afterwards it prints "usage: wait <seconds>" and the next line is read. "call nosuch OnClick" now throws from Find's `First`; afterwards it prints "error in call nosuch OnClick: ArgumentException: no object named nosuch". "jump" does nothing today; afterwards it prints "unknown command jump; help lists the commands". "profile abc" prints the FormatException instead of crashing.

Edge cases. A blank line splits into a single empty word. Today it falls through the switch harmlessly, and I keep that by returning early when the first word is empty, so an empty line does not count as an unknown command. Doubled spaces still produce empty words, as the split does today. I am not changing how words are split, because scripts may depend on it. `help` prints the usages sorted ordinally, because a Dictionary promises no enumeration order and the listing should be stable. Quitting is unaffected: the while condition still checks `Application.quitRequested` before each read, and a command that requests quit still ends the loop.

The only new import is System.Collections.Generic, for the Dictionary. Linq is already imported and supplies `Any`, `Select` and `OrderBy`. Reflection is already imported and supplies TargetInvocationException. The tuple value type in the table needs nothing further.

A test should feed the host lines through standard input and check several things. "help" lists each usage exactly once. A short line yields its usage line. An unknown word yields the unknown-command message. A line naming a missing object yields the error line and does not stop the session: a following "screen" should still render. Input ending after a failing command should still stop the server. No existing check needs to loosen, because Find, Call and RunUntil keep their behaviour.

@@ -1,6 +1,7 @@
 // The host example: plays Unity's part. It starts the server stand-in on loopback, builds the scene,
 // runs frames and takes commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,22 @@
         /// steps.
         /// </summary>
         private const float FRAME = 0.1f;
+
+        /// <summary>
+        /// Every command the loop knows, with the number of words a line needs for it and the form
+        /// shown by help and by a line that is too short.
+        /// </summary>
+        private static readonly Dictionary<string, (int Words, string Usage)> Commands = new Dictionary<string, (int Words, string Usage)>
+        {
+            ["call"] = (3, "call <object> <method> [argument]"),
+            ["show"] = (2, "show <window>"),
+            ["profile"] = (2, "profile <userID>"),
+            ["setting"] = (2, "setting <name>"),
+            ["type"] = (2, "type <object> [text]"),
+            ["wait"] = (2, "wait <seconds>"),
+            ["screen"] = (1, "screen"),
+            ["help"] = (1, "help"),
+        };
 
         public static void Main()
         {
@@ -35,14 +52,45 @@
             string line;
             while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             {
-                // Splits into at most three words, so the last one keeps its spaces. For example,
-                // "call button OnClick a b" gives "call", "button" and "OnClick a b".
-                var words = line.Trim().Split(' ', 3);
-                // Unknown commands fall through with no default case and are ignored.
+                Execute(line);
+            }
+            // Reached when input ends or the application has asked to quit. Execute reports a
+            // failing command itself, so no line can end the loop early or skip this.
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Carries out one line of input. A line that names no known command, lacks words or fails
+        /// while it runs gets a message on standard output instead of an exception.
+        /// </summary>
+        private static void Execute(string line)
+        {
+            // Splits into at most three words, so the last one keeps its spaces. For example,
+            // "call button OnClick a b" gives "call", "button" and "OnClick a b".
+            var words = line.Trim().Split(' ', 3);
+            // A blank line does nothing.
+            if (words[0].Length == 0)
+            {
+                return;
+            }
+            if (!Commands.TryGetValue(words[0], out var command))
+            {
+                Console.WriteLine("unknown command " + words[0] + "; help lists the commands");
+                return;
+            }
+            if (words.Length < command.Words)
+            {
+                Console.WriteLine("usage: " + command.Usage);
+                return;
+            }
+            // A command that throws is reported and runs no frames; the next line is read as usual.
+            try
+            {
                 switch (words[0])
                 {
                     case "call":
-                        Call(Find(words[1]), words.Length > 2 ? words[2] : null);
+                        // The length check above guarantees a method name, so Call never gets null.
+                        Call(Target(words[1]), words[2]);
                         // Steps for half a second so a server answer can arrive and its callback
                         // run before the next command is read.
                         RunUntil(() => false, 0.5f);
@@ -64,7 +112,7 @@
                     case "type":
                         // Only sets the text; no frames run, so any effects appear after a later
                         // command steps.
-                        Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
+                        Target(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
                         break;
                     case "wait":
                         // Invariant culture, so "0.5" parses the same under any system locale.
@@ -73,10 +121,32 @@
                     case "screen":
                         Console.WriteLine(Host.Render());
                         break;
+                    case "help":
+                        // Sorted, since a Dictionary promises no order.
+                        foreach (var usage in Commands.Values.Select(c => c.Usage).OrderBy(u => u, StringComparer.Ordinal))
+                        {
+                            Console.WriteLine(usage);
+                        }
+                        break;
                 }
             }
-            // Reached when input ends or the application has asked to quit.
-            server.Stop();
+            catch (Exception e)
+            {
+                Console.WriteLine("error in " + line.Trim() + ": " + Describe(e));
+            }
+        }
+
+        /// <summary>
+        /// The type and message of what went wrong in a command.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            // Call goes through reflection, so what the called method threw arrives wrapped.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.GetType().Name + ": " + e.Message;
         }
 
         /// <summary>
@@ -105,6 +175,19 @@
             // OrderBy is stable, so among several active matches the enumeration order decides
             // which one is taken.
             return all.OrderBy(g => g.activeInHierarchy ? 0 : 1).First();
+        }
+
+        /// <summary>
+        /// Find for a name typed at the prompt: a name that matches no object gives a message that
+        /// names it, where Find would only report an empty sequence.
+        /// </summary>
+        private static GameObject Target(string name)
+        {
+            if (!Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.gameObject.name == name))
+            {
+                throw new ArgumentException("no object named " + name);
+            }
+            return Find(name);
         }
 
         /// <summary>
